An effect attached to a buff transform always lands exactly on that transform's origin with no rotation, so effects sharing a transform overlap. Callers should be able to choose a local position and rotation when creating the effect, while existing calls keep today's placement.

When the target id is negative, the callback in CreateEntity parents the effect to buffTF, then sets localPosition to Vector3.zero and localRotation to Quaternion.identity. Nothing in the parameters influences either value. CardFightFSMEntityLogic keeps a dictionary of EffectShowData keyed by ImpactBuffType, so one card can probably carry several effects, and any that share a transform sit on the same point. A caller who wants a different pose has to wait until EffectShow is set and then move the object.

The pose belongs in the creation call, since the callback is where the attachment happens and it can capture the two values. I prefer a longer overload to optional parameters. The natural default for the rotation is Quaternion.identity, which is not a compile-time constant, and default(Quaternion) is all zeros rather than a valid rotation. The four-argument CreateEntity therefore stays and forwards Vector3.zero and Quaternion.identity, which keeps its signature and its result.

Take a target id of -1. Today the effect ends at local position (0, 0, 0) whatever the caller would like. With an offset of (0, 1.5, 0) and a rotation of Quaternion.Euler(0, 90, 0), it ends at (0, 1.5, 0) under buffTF, turned 90 degrees around Y. The four-argument call with -1 still gives (0, 0, 0) and identity. With a target id of 7 the attachment branch is skipped, so the offset and rotation have no effect, and a comment on the overload should say so.

The values are local to buffTF, so its scale stretches the offset: a parent scaled by 2 doubles the distance in world space. They have to be assigned after SetParent, where the zeroing happens now, or they would be read against the wrong parent. A test should pin down the custom pose for a negative id, the unchanged pose from the short call, and that a non-negative id ignores both values. The comment about zeroing also has to change, because it only holds for the default pose.

@@ -32,6 +32,14 @@
 
         public void CreateEntity(int entityId, int buffId, int TargetentityId, Transform buffTF)
         {
+            CreateEntity(entityId, buffId, TargetentityId, buffTF, Vector3.zero, Quaternion.identity);
+        }
+
+        // localOffset and localRotation are relative to buffTF. They only apply when TargetentityId
+        // is negative, because the effect is not attached to buffTF otherwise.
+        public void CreateEntity(int entityId, int buffId, int TargetentityId, Transform buffTF,
+            Vector3 localOffset, Quaternion localRotation)
+        {
             var parentEntityId = TargetentityId;
             AppEntry.Entity.ShowEffect(new EffectEntityData(GameEntry.Entity.GenerateSerialId(), buffId)
             {
@@ -45,15 +53,16 @@
                 EffectStatus = DataStatus.Close;
                 EffectShow = entity.Logic as BaseEffectShowEntityLogic;
                 // A negative target id makes the effect a child of buffTF. Scale is copied first,
-                // then position and rotation are zeroed so it sits at buffTF's origin.
+                // then the requested local position and rotation are applied. A zero offset with
+                // no rotation puts it at buffTF's origin.
                 if (parentEntityId < 0)
                 {
                     EffectShow.transform.localScale = buffTF.localScale;
 
                     var entityObj = EffectShow.gameObject;
                     entityObj.transform.SetParent(buffTF);
-                    entityObj.transform.localPosition = Vector3.zero;
-                    entityObj.transform.localRotation = Quaternion.identity;
+                    entityObj.transform.localPosition = localOffset;
+                    entityObj.transform.localRotation = localRotation;
                 }
             });
         }
